Every message box that the test helper for picking a file meets is answered Yes, except the overwrite question when `keep` is set. So no test ever says No to "… 을 벨소리로 지정하시겠습니까?", the question shown before a file in the carrier's own ringtone folder is set in place. Whether declining really leaves the current ringtone and the file alone, with no "changed" message after it, is never checked. The tests should be able to decline that question, and should pin down this behaviour for the SKT and LGT folders.

Pick is the shared path for these tests. It opens the file's folder and selects the file, taps OK, and answers MessageControl when it appears. Every message box goes through Ui.AnswerMessages with a single lambda: Cancel when the text starts with "같은 이름" and keep is set, Yes for everything else. The only refusal a test can express is therefore Cancel on the overwrite question.

The in-place path is tested only in AFileInTheCarriersRingtoneFolderIsSetInPlaceAndOthersGoThroughMessageControl. There, Pick(Skt, skt, 0) gives the question "a.mp3 을 벨소리로 지정하시겠습니까?" followed by Changed, and the ringtone becomes skt. The negative answer to that question is never exercised. A regression that set the ringtone whatever the reply would still pass every test. So would one that showed Changed after a refusal, or one that dropped the file.

I want an option on Pick that parallels keep: a `decline` flag that answers No to the set question. I considered making Pick take a whole answering function, but keep already sets the pattern of a named boolean per refusal, and callers read better as `decline: true` than as a lambda. The question's fixed suffix " 을 벨소리로 지정하시겠습니까?" becomes a constant beside Changed. The answering logic recognises the question by that suffix with EndsWith, because the text begins with the file name. The existing in-place assertions are rewritten as "a.mp3" + Ask and "b.mp3" + Ask. These are the same strings, so nothing is loosened, and the constant keeps the test and the helper from drifting apart.

The inline lambda becomes too dense once it carries a second condition, so I move it into a small static method, Answer(text, keep, decline). It returns Cancel for the overwrite question when keep is set, No for the set question when decline is set, and Yes otherwise. The comment above AnswerMessages describes the old rule in prose ("The answer is Cancel only when…"). That becomes false, so it will point at Answer instead. Pick's doc comment gains a sentence about decline.

Why No rather than Cancel? The overwrite question speaks of a 확인 button, so it is an OK/Cancel box. The set question asks a yes/no question and is probably a Yes/No box, where No is the refusing answer. That still has to be confirmed against how the dialog checks the result. If the dialog tests for Yes only, No and Cancel behave the same. If it tests for No, only No is right.

The new test first sets the ringtone to \windows\Ring.wma with SetRingtone, as the overwrite case in MessageControlsChoiceCopiesRenamesOrUsesTheFilePerCarrier does. That makes the baseline explicit and independent of what the Device constructor leaves behind. It then makes \My Documents\내 벨 소리\a.mp3 and calls Pick(Skt, skt, 0, decline: true). Today this call cannot be written. With the change, the messages are exactly { "a.mp3" + Ask }, with no Changed. The ringtone is still \windows\Ring.wma and the file still exists. The same is checked for \LGT Storage\b.mp3 on Lgt.

Last, the test picks the SKT file again without decline and expects the old result: { "a.mp3" + Ask, Changed }, with the ringtone equal to skt. This shows that a refusal leaves nothing half-done that would disturb the next pick, such as a leftover file or a flag that suppresses the question. Choice stays 0, as in the existing in-place cases, because no MessageControl comes on this path.

Existing callers are unaffected. decline defaults to false, so the predicate gives Yes and Cancel exactly where it did before. keep still applies only to the overwrite text, and Pick's positional parameters keep their order with the new optional one appended. On KT the file in the SKT folder goes through MessageControl instead of the question, so decline has no effect there. I leave that combination out rather than assert something the code does not promise. The failed-copy case uses gone and never meets the question, so it is untouched.

Edge cases are small. Both keep and decline can be set at once, and they key on different texts, so there is no conflict. A message that merely contains the question inside a longer text would not match EndsWith, which is the intent: only the question itself is declined.

@@ -23,6 +23,12 @@
     /// </summary>
     const string Changed = "벨소리 변경이 요청되었습니다. 반드시 변경여부를 실제로 확인해 주시기 바랍니다.";
 
+    /// <summary>
+    /// The end of the question asked before a file in the carrier's folder is set in place; the
+    /// file name comes before it.
+    /// </summary>
+    const string Ask = " 을 벨소리로 지정하시겠습니까?";
+
     /// <summary>Opens a device folder from the root, one list choice per level.</summary>
     static void Open(FrmFileDialog dialog, string folder)
     {
@@ -56,9 +62,10 @@
     /// OK on a device file in the dialog on a model. MessageControl, when it comes, gets choice
     /// (1 myBell copy, 2 copy under its name, 3 use/rename, 4 cancel); message boxes are answered
     /// Yes, or Cancel for the overwrite question when keep is set. Returns the messages shown.
-    /// With gone, the file is removed once listed, before OK.
-    /// </summary>
-    List<string> Pick(string model, string file, int choice, bool keep = false, bool gone = false)
+    /// With gone, the file is removed once listed, before OK. With decline, the question asked
+    /// before setting a file in place is answered No.
+    /// </summary>
+    List<string> Pick(string model, string file, int choice, bool keep = false, bool gone = false, bool decline = false)
     {
         Model(model);
         var dialog = new FrmFileDialog(new[] { ".mp3", ".pkg" }, ShowMain());
@@ -69,8 +76,7 @@
         Select(dialog, Path.GetFileName(Unix(file)));
         // The FileInfo is already listed and selected, so OK meets a file that no longer exists.
         if (gone) File.Delete(Unix(file));
-        // The answer is Cancel only when the text starts with the overwrite question and keep is
-        // set; every other box gets Yes.
+        // Answer picks each box's reply from its text, keep and decline.
         return Ui.AnswerMessages(() =>
         {
             TapButton(dialog, "pbBtnOK");
@@ -82,7 +88,18 @@
             if (choice == 4) { Ui.Field<Button>(box, "button2").PerformClick(); return; }
             Ui.Field<RadioButton>(box, "rbBtn" + choice).Checked = true;
             Ui.Field<Button>(box, "button1").PerformClick();
-        }, text => text.StartsWith("같은 이름") && keep ? DialogResult.Cancel : DialogResult.Yes);
+        }, text => Answer(text, keep, decline));
+    }
+
+    /// <summary>
+    /// Cancel for the overwrite question when keep is set, No for the set-in-place question when
+    /// decline is set, and Yes for every other box.
+    /// </summary>
+    static DialogResult Answer(string text, bool keep, bool decline)
+    {
+        if (text.StartsWith("같은 이름") && keep) return DialogResult.Cancel;
+        if (text.EndsWith(Ask) && decline) return DialogResult.No;
+        return DialogResult.Yes;
     }
 
     [Fact]
@@ -184,11 +201,11 @@
         string skt = MakeFile(@"\My Documents\내 벨 소리\a.mp3");
         // Choice 0 is never used: a file in the carrier's folder brings no MessageControl, only
         // the question and then Changed.
-        Assert.Equal(new[] { "a.mp3 을 벨소리로 지정하시겠습니까?", Changed }, Pick(Skt, skt, 0));
+        Assert.Equal(new[] { "a.mp3" + Ask, Changed }, Pick(Skt, skt, 0));
         Assert.Equal(skt, CurrentRingtone());
 
         string lgt = MakeFile(@"\LGT Storage\b.mp3");
-        Assert.Equal(new[] { "b.mp3 을 벨소리로 지정하시겠습니까?", Changed }, Pick(Lgt, lgt, 0));
+        Assert.Equal(new[] { "b.mp3" + Ask, Changed }, Pick(Lgt, lgt, 0));
         Assert.Equal(lgt, CurrentRingtone());
 
         // KT asks to convert an .mp3 there: myBell.pkg beside it.
@@ -199,6 +216,26 @@
         // \LGT Storage is no ringtone folder on SKT: MessageControl comes, and its cancel changes nothing.
         Assert.Empty(Pick(Skt, lgt, 4));
         Assert.Equal(@"\My Documents\내 벨 소리\myBell.pkg", CurrentRingtone());
+    }
+
+    [Fact]
+    public void DecliningTheSetQuestionKeepsTheRingtoneAndTheFile()
+    {
+        SetRingtone(@"\windows\Ring.wma");
+        string skt = MakeFile(@"\My Documents\내 벨 소리\a.mp3");
+        // No to the question ends the pick: Changed never follows.
+        Assert.Equal(new[] { "a.mp3" + Ask }, Pick(Skt, skt, 0, decline: true));
+        Assert.Equal(@"\windows\Ring.wma", CurrentRingtone());
+        Assert.True(File.Exists(Unix(skt)));
+
+        string lgt = MakeFile(@"\LGT Storage\b.mp3");
+        Assert.Equal(new[] { "b.mp3" + Ask }, Pick(Lgt, lgt, 0, decline: true));
+        Assert.Equal(@"\windows\Ring.wma", CurrentRingtone());
+        Assert.True(File.Exists(Unix(lgt)));
+
+        // Declining leaves nothing behind: the same file taken again is set as before.
+        Assert.Equal(new[] { "a.mp3" + Ask, Changed }, Pick(Skt, skt, 0));
+        Assert.Equal(skt, CurrentRingtone());
     }
 
     [Fact]
